The quick formatting editor saves whatever is typed into its rule rows without checking it, and always reports success. A row with a value but no field name is stored as a rule that can never test anything. Two rows with the same field, operator and value are both stored, even though they test the same thing and may ask for different colours. The editor should reject such a form as a whole, leave the web part's saved rules untouched, and tell the user next to each offending row what is wrong.

Today ApplyChanges calls EnsureChildControls, casts WebPartToEdit to OrgChart and loops over every rule index. For each one it copies the field text box, the value text box, the parsed operator and the parsed colour straight into QuickField, QuickValue, QuickOp and QuickColor, then returns true. Nothing looks at what the user typed. The only failure it could hit is Enum.Parse, and that cannot fail in normal use, because both drop-down lists are bound to the enum's own names or values in addTableRow.

That means two kinds of broken input go through silently. The first is a row whose value box has text but whose field box is empty or holds only spaces. Such a rule names no field, so it can never match anything. The user most likely forgot the field or pasted into the wrong column. The second is two rows with the same field, the same operator and the same value. They test exactly the same condition, so one is redundant at best. If the colours differ, the two rules fight over the colour of the same boxes. The editor gives no hint of either problem, and because ApplyChanges returns true the editor zone treats the save as clean.

EditorPart already has a channel for this. ApplyChanges returns a bool, and returning false is how an editor part tells its zone that the input was not accepted. So the fix belongs in this class. It should check every row, store nothing when any row is bad, return false, and show why.

I want the check to be all-or-nothing. The present loop writes rule by rule into the web part. If I validated inside that same loop and stopped at the first bad row, rules before it would already be overwritten and rules after it would not. The saved rules would then be a mix of old and new that the user never asked for. So ApplyChanges gains a first pass that validates every index and records a message per row. Only when no row has a message does the existing copy loop run, unchanged. The web part is either fully updated or not touched at all.

The per-row check goes into its own private method, validateRow(int i), named in the file's lower-camel style for private helpers like addTableRow. It returns the message to show, or null when the row can be saved. I trim the field text to decide whether it is empty and to compare it with earlier rows. A row where both the trimmed field and the value are empty is an unused slot and is valid. That matters because all NumberOfQuickFormats rows are always shown and most will usually be blank. A row with an empty trimmed field but a non-empty value gets "Enter the field this value is compared with." A row with a field and an empty value stays valid, since comparing a field with the empty string may well be intended. I do not want to forbid something the web part may rely on.

For duplicates, row i is compared only with rows before it. It is a duplicate when the trimmed fields match, the operators' SelectedValue strings match, and the value texts match exactly. The message names the earlier row in the numbering the user sees, "Repeats the test of rule " + (j + 1) + ".". Only the later row is flagged. That is enough to point the user at the pair, and it avoids marking both rows as wrong when either could be the one to delete. Colour is deliberately left out of the comparison, because duplicate tests with different colours are exactly the conflicting case I want to catch. Comparing field names after trimming means "Department" and "Department " count as the same test. That seems right, since trailing spaces in the box are almost never meant.

I considered also trimming the field names before storing them. That would change what the web part saves for inputs that are accepted today, which is a difference callers could notice and which this task does not ask for. So the copy loop stays as it is and stores the text as typed. I also considered validating the operator and colour selections with Enum.IsDefined. The lists are bound to the enums themselves, so a selection outside the enum would need a forged postback. Checking for it would add noise without protecting a real user.

The messages need somewhere to appear. addTableRow gets a fifth cell per row holding a Label stored in a new array, _error, indexed like the other four. CreateChildControls gives the header row a matching empty TableHeaderCell so the columns stay aligned. A summary Label, _summary, goes into ControlPanel just before the table, so the header row is still row 0 and rule i is still table row i + 1, as the existing comment says. The summary reads "Some rules need attention. No changes were saved." and is hidden whenever ApplyChanges succeeds. Both kinds of label get EnableViewState set to false. A message then lives only for the request that produced it. It will not reappear on a later postback after the user has fixed the row, and SyncChanges does not need to know the labels exist. For colour I use Style.Add("color", "red"), the same way the constructor styles ControlPanel, rather than ForeColor, which would pull in another namespace.

The summary comment above the arrays says index i is the same rule "in all four arrays". With _error also following that indexing, the comment would become misleading, so I change it to say the four arrays and _error both follow it.

Here is a concrete case. Say rule 2 has an empty field, operator at its first entry, value "Manager", and colour at its first entry. Under the present lines ApplyChanges sets QuickField[1] to "" and QuickValue[1] to "Manager" and returns true. Under the new lines validateRow(1) returns "Enter the field this value is compared with.", that text appears beside row 2, and the summary appears. ApplyChanges returns false, and QuickField[1] and QuickValue[1] keep whatever they held before, as does every other rule.

A second case: rules 1 and 3 both have field "Department", the same operator and value "Sales", with different colours. Today both are stored and true comes back. With the change, row 1 validates and row 3 gets "Repeats the test of rule 1.". Nothing is stored and false is returned. If the user clears row 3's field and value, row 3 becomes an unused slot, validation passes, and the copy loop stores all rules exactly as it does today.

What happens after a false return is up to the zone. I expect it probably skips SyncChanges for that request, so the user's rejected input stays in the boxes for correction. That still has to be checked against the platform's editor zone. Either way, the web part's stored rules are safe, because nothing is written before every row has passed.

SyncChanges, the operator-by-index selection, the list binding and the TPPanel creation are left alone. The constructor signature is unchanged, so the web part still builds the editor with its ID and title, and the editor-part type list the web part exposes is unchanged.

A test should build the part against an OrgChart with known rules, fill one row with a value but no field, and assert that ApplyChanges returns false and that every QuickField, QuickValue, QuickOp and QuickColor entry is unchanged. A second test should fill two rows with an identical field, operator and value but different colours, and expect the same result. A third should check that an all-blank form, and a form with a field and an empty value, still return true and store the rows as typed.

@@ -22,13 +22,21 @@
 
         private Table _propTable;
         /// <summary>
-        /// Index i is the same rule in all four arrays and in the web part's QuickField, QuickOp,
-        /// QuickValue and QuickColor.
+        /// Index i is the same rule in these four arrays, in _error and in the web part's
+        /// QuickField, QuickOp, QuickValue and QuickColor.
         /// </summary>
         private TextBox[] _field = new TextBox[OrgChart.NumberOfQuickFormats];
         private DropDownList[] _Op = new DropDownList[OrgChart.NumberOfQuickFormats];
         private TextBox[] _value = new TextBox[OrgChart.NumberOfQuickFormats];
         private DropDownList[] _Color = new DropDownList[OrgChart.NumberOfQuickFormats];
+        /// <summary>
+        /// One message label per rule, filled in when ApplyChanges rejects that rule.
+        /// </summary>
+        private Label[] _error = new Label[OrgChart.NumberOfQuickFormats];
+        /// <summary>
+        /// Shown above the rules when ApplyChanges rejects the form.
+        /// </summary>
+        private Label _summary;
 
         /// <summary>
         /// Constructs a new editor part 
@@ -52,6 +60,27 @@
             // without this call.
             this.EnsureChildControls();
             OrgChart editedWebPart = (OrgChart)this.WebPartToEdit;
+
+            // Every rule is checked before any is stored, so a rejected form leaves the web part
+            // exactly as it was.
+            bool valid = true;
+            for (int i = 0; i < OrgChart.NumberOfQuickFormats; i++)
+            {
+                string message = validateRow(i);
+                _error[i].Text = message ?? String.Empty;
+                if (message != null)
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                _summary.Text = "Some rules need attention. No changes were saved.";
+                _summary.Visible = true;
+                return false;
+            }
+            _summary.Visible = false;
 
             for (int i = 0; i < OrgChart.NumberOfQuickFormats; i++)
             {
@@ -98,6 +127,13 @@
             propertyPanel = (Panel)spAssembly.CreateInstance("Microsoft.SharePoint.WebPartPages.TPPanel", false, bindingFlags, null, new object[] { Title, ControlPanel, false }, null, null);
             Controls.Add(propertyPanel);
 
+            // The summary sits above the table, so the header row stays row 0 of the table.
+            _summary = new Label();
+            _summary.EnableViewState = false;
+            _summary.Visible = false;
+            _summary.Style.Add("color", "red");
+            ControlPanel.Controls.Add(_summary);
+
             _propTable = new Table();
             ControlPanel.Controls.Add(_propTable);
             // The header row comes first, so rule i sits in table row i + 1.
@@ -119,6 +155,9 @@
             header = new TableHeaderCell();
             header.Text = "Color";
             _propTable.Rows[0].Cells.Add(header);
+
+            // Messages from ApplyChanges appear in the column under this empty heading.
+            _propTable.Rows[0].Cells.Add(new TableHeaderCell());
 
             for (int i = 0; i < OrgChart.NumberOfQuickFormats; i++)
             {
@@ -140,7 +179,13 @@
             _value[i] = new TextBox();
             _value[i].Columns = 10;
             _Color[i] = new DropDownList();
-
+            // Messages are not kept in view state, so each one lasts only for the request
+            // that produced it.
+            _error[i] = new Label();
+            _error[i].EnableViewState = false;
+            _error[i].Style.Add("color", "red");
+
+            row.Cells.Add(new TableCell());
             row.Cells.Add(new TableCell());
             row.Cells.Add(new TableCell());
             row.Cells.Add(new TableCell());
@@ -149,6 +194,7 @@
             row.Cells[1].Controls.Add(_Op[i]);
             row.Cells[2].Controls.Add(_value[i]);
             row.Cells[3].Controls.Add(_Color[i]);
+            row.Cells[4].Controls.Add(_error[i]);
 
             // The lists are bound here, before SyncChanges sets their selection.
             _Op[i].DataSource = Enum.GetNames(typeof(SharePointOrgChart.Rules.UserRuleEnum));
@@ -157,6 +203,39 @@
             _Color[i].DataBind();
         }
 
+        /// <summary>
+        /// Checks rule i as it stands in the editor.
+        /// </summary>
+        /// <param name="i">Index of the rule to check</param>
+        /// <returns>The message to show beside the rule, or null when the rule can be saved.</returns>
+        private string validateRow(int i)
+        {
+            string field = _field[i].Text.Trim();
+
+            // A row with neither a field nor a value is an unused slot.
+            if (field.Length == 0)
+            {
+                if (_value[i].Text.Length > 0)
+                {
+                    return "Enter the field this value is compared with.";
+                }
+                return null;
+            }
+
+            // Two rules with the same test are redundant at best, and with different colours
+            // they fight over the same boxes. Only the later rule is flagged.
+            for (int j = 0; j < i; j++)
+            {
+                if (_field[j].Text.Trim() == field
+                    && _Op[j].SelectedValue == _Op[i].SelectedValue
+                    && _value[j].Text == _value[i].Text)
+                {
+                    return "Repeats the test of rule " + (j + 1) + ".";
+                }
+            }
+            return null;
+        }
+
         
     }
 }
